Several sound tests wait a number of frames for a sound to start and then assert only that the wait succeeded. When such a sound never starts, the failure is a bare "expected true, got false". It names neither the awaited event nor what is playing instead. The reader has to rerun and probe to learn whether another event played, such as a different impact or a shot that played but never hit.

The helpers shared by the audio tests should offer a wait-for-a-sound step. On failure it should name the event and the frame budget, and list the events that are playing at that moment. The tests that wait for a late sound should use it and keep their current budgets.

Today `AudioTests.Playing` is the one shared helper for sound assertions. It returns the AudioSources whose GameObject name equals the event name and that are still playing. Tests that expect a sound to start some frames later wrap it in a lambda and hand that to `UnityHost.RunUntil`, for example `Assert.True(UnityHost.RunUntil(() => AudioTests.Playing("sfx_impact_dirt").Length > 0, 120))`. The shot in the exploration level does this twice, and the wooden wall test does it once.

The weakness is diagnostic. `Assert.True` without a message reports only that the condition was false. That is the worst case for these tests. Whether a shot's ball plays a dirt or a wood impact depends on the tag of what it hits, and a sound can also be held back by a bank that is not loaded yet. So the useful question after a failure is "what did play?", and the current message cannot answer it.

I want one helper beside `Playing` in `AudioTests`. It runs frames until the event plays, up to a budget. If the event never plays, it fails with a message that names the event and the budget and lists the events playing at that moment. A second small helper builds that list. It takes every playing AudioSource from `Object.FindObjectsOfType<AudioSource>()`, the same query `Playing` uses, and keeps their names. It sorts them ordinally so the message reads the same on every run, whatever order the objects come back in. It joins them with commas and says "nothing" when the list is empty, so the message never ends in a dangling colon. The waiting helper also returns `Playing(eventName)` after the wait, so a later test can take `.Single()` on it. The existing call sites can ignore the result.

I considered inlining the same message at each call site with the `Assert.True(bool, string)` overload. That would copy the name-listing code three times and leave the next test to copy it again. Since `Playing` already lives in `AudioTests` and is `public static` for reuse by the other classes and other test files, the waiting helper belongs there too. I am not changing `Playing` itself. Other tests, including a match test that asserts `Assert.Single(AudioTests.Playing("music_win"))`, depend on its exact behaviour.

Behaviour on success must not change. The helper calls `UnityHost.RunUntil` with the same predicate and the same frame count the tests pass today, then asserts the same boolean. The number of frames run, and so the state each later line sees, stays identical. The exploration test still releases the finger afterwards. The wall test still releases Fire1 afterwards. On failure both tests stop at the same point as before, so neither case is loosened. Only the message is richer.

Take an example. Say the exploration shot's impact never plays within its 120 frames, and at that moment only the ball's shot voice is still playing. Today the failure reads as the generic true/false mismatch. With the new helper it reads "sfx_impact_dirt did not play within 120 frames; playing: sfx_gun_shot_1st". If nothing at all is playing, for instance because the shot was never fired, the message ends "playing: nothing". That points straight at the touch input rather than the collision.

There are edge cases. Voices that have stopped still exist as GameObjects until the engine destroys them, so the list filters on `isPlaying`, as `Playing` does. Otherwise a finished menu sound would clutter the message. Several voices of one event show up as repeated names, which is useful when a retrigger was not suppressed. The list is computed on every wait, not only when it fails. It is evaluated eagerly as the message argument, but that costs one object query per wait, which is negligible.

I also update the file's opening comment. It says the game tests "reuse Playing for every sound assertion", so it should mention the waiting helper and what its failure reports. The carousel test's `RunUntil` waits for a GameObject rather than a sound, so it stays as it is. The helper is about sounds, and the failure message would not fit there.

@@ -5,7 +5,9 @@
  * tab-separated event list, scene banks swapped on level load, sources, impacts, mixer buses and
  * pause. GameSoundTests and PlayerSoundTests go through game code instead (the menu carousel, a
  * solo map, a player's weapon, foley, barks and the options menu) after logging in as a guest, and
- * reuse Playing for every sound assertion.
+ * reuse Playing for every sound assertion. A sound that starts some frames later is awaited
+ * through WaitForPlaying, whose failure names the event, the frames allowed and the events that
+ * play instead.
  */
 using System.Globalization;
 using System.Linq;
@@ -21,6 +23,23 @@
 		// Matches on the GameObject's name, so it relies on each voice being named after its
 		// event; a voice that has stopped or been destroyed no longer counts.
 		return Object.FindObjectsOfType<AudioSource>().Where(s => s.name == eventName && s.isPlaying).ToArray();
+	}
+
+	// The events that play now, sorted so a failure message reads the same on every run.
+	public static string PlayingNames()
+	{
+		string[] names = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.name)
+			.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+		return names.Length == 0 ? "nothing" : string.Join(", ", names);
+	}
+
+	// Runs frames until the event plays, at most maxFrames, then returns its voices; if it never
+	// plays, the failure names the event and lists what plays instead.
+	public static AudioSource[] WaitForPlaying(string eventName, int maxFrames)
+	{
+		bool started = UnityHost.RunUntil(() => Playing(eventName).Length > 0, maxFrames);
+		Assert.True(started, eventName + " did not play within " + maxFrames + " frames; playing: " + PlayingNames());
+		return Playing(eventName);
 	}
 
 	// A level built from its scene file, as the host builds it.
@@ -296,9 +315,10 @@
 		UnityHost.RunFrame();
 		// Finger 1 pressed at 1000,360 fires the first shot.
 		Program.Deliver("Touch 1 1000 360 1");
-		Assert.True(UnityHost.RunUntil(() => AudioTests.Playing("sfx_gun_shot_1st").Length > 0, 60));
+		AudioTests.WaitForPlaying("sfx_gun_shot_1st", 60);
 		Program.Deliver("Touch 1 1100 360 1"); // turned off the row of targets ahead, towards the wall
-		Assert.True(UnityHost.RunUntil(() => AudioTests.Playing("sfx_impact_dirt").Length > 0, 120));
+		// A wrong surface would play another impact, which the failure then lists.
+		AudioTests.WaitForPlaying("sfx_impact_dirt", 120);
 		// Releases the finger so the touch does not stay held.
 		Program.Deliver("Touch 1 1100 360 0");
 	}
@@ -372,7 +392,7 @@
 		wall.AddComponent<BoxCollider>().size = new Vector3(20f, 20f, 1f);
 
 		Input.SetButton("Fire1", true);
-		Assert.True(UnityHost.RunUntil(() => AudioTests.Playing("sfx_impact_wood").Length > 0, 120));
+		AudioTests.WaitForPlaying("sfx_impact_wood", 120);
 		Input.SetButton("Fire1", false);
 	}
 
